The query generator builds the same pieces in several places. Equality is built twice: once as the explicit Equal case and once as the fallback for method types that have no rule. The typed constant expression appears three times. The check for a null rule table can never be true, since the static constructor always fills it. Supporting another comparison means adding another switch case that copies the constant handling again. Please make the test-building logic table-driven, with a single path per kind of test. Every lambda produced today, and every exception thrown today, must stay exactly the same.

Generate first resolves the member with Expression.PropertyOrField and reads the MethodType registered for the property name. It then switches on that MethodType. Equal and Greater each build a binary expression against Expression.Constant(value, memberExpression.Type). The default branch checks whether the static _rule table has an entry. If it does, Generate calls that method with an untyped constant. If it does not, it builds the same Equal expression again. So equality appears twice, the typed constant appears three times, and the two operators live as switch cases while the method-based tests live in a table. Two mechanisms do one job: they map a MethodType to a way of combining the member with the value.

The `_rule == null` guard is dead. The field is static readonly and is assigned in the static constructor before any instance can exist. The `_rule.Keys.Contains(m)` test goes through the LINQ extension on the key collection, when the dictionary can answer the question itself.

I want the operators to live in a table as well, next to _rule. I'll add a second static dictionary from MethodType to a Func<Expression, Expression, Expression>. Equal maps to Expression.Equal and Greater to Expression.GreaterThan. The method groups convert cleanly because each has exactly one two-argument overload, and BinaryExpression converts to Expression. The static constructor fills this table just as it fills _rule. The comments about nullable members and about GreaterThan rejecting strings move next to the registrations they describe.

All the decision logic goes into one private static helper that takes the member expression, the MethodType and the value, and returns the body. Generate shrinks to resolving the parameter and member, calling the helper with this[propertyname], and wrapping the result in the lambda as before. The helper keeps the precedence the switch had. A registered comparison wins. Otherwise a method from _rule is called. Anything in neither table falls back to equality. The switch tested Equal and Greater before looking at _rule, so the helper consults the comparison table first. It only tries _rule when that lookup fails.

Why not extract the typed constant into a local before the branch and leave the switch alone? The method path deliberately uses Expression.Constant(value), which takes the value's runtime type, and not the member's type. If I built the typed constant eagerly, a value whose type does not match the member would throw in Expression.Constant before the method path could run. That changes which exception a caller sees. With the helper, the typed constant is built only on the comparison path, and the untyped one only on the method path. I also considered folding the methods into the delegate table, with a lambda wrapping Expression.Call. That would hide string.Contains behind a closure and would change the _rule field that the class documentation describes. Two small tables keep each kind of test plain.

The definite-assignment shape of the helper deserves care. The comparison lookup always runs, so compare is assigned either way and is null on a miss. The method out-variable is read only inside the branch where both sides of the && held. After that branch, a null compare means neither table knew the MethodType, and the helper substitutes Expression.Equal. That is exactly the old default-branch fallback.

Take a type with a string Name and an int Age. Suppose the caller sets StringContain for "Name" and passes "ab". Under the present lines the switch falls to default, finds the rule, and yields a => a.Name.Contains("ab"). Under the new lines the comparison lookup misses, _rule hits, and the same Call expression results. Now suppose nothing is set for "Age" and the value is 5. The getter reports Equal, and both versions give a => (a.Age == 5) with an int constant. If a caller sets Greater on the string Name, Expression.GreaterThan still throws InvalidOperationException when the expression is built, because the same factory gets the same arguments.

MethodType probably has members beyond the three named here. Any such member that is registered nowhere still compares with equality, just as it does in the present default branch. The public surface stays put: the indexer with its protected getter, the public setter, Generate's signature, and the IQueryGenerator implementation. The parameterless construction used by the example and the QueryManager tests keeps working. The header comment describing how Generate chooses its test needs rewording so it names the two tables instead of a switch. Everything else in the file stays.

A test should pin down four things. Equal and Greater produce BinaryExpression bodies with node types Equal and GreaterThan. Their right operand is a ConstantExpression typed as the member, including a nullable member. StringContain on a string member produces a MethodCallExpression targeting string.Contains. A MethodType with no registration produces an Equal node. A test that compiles the lambdas against a sample object would also confirm the runtime results are unchanged.

The LINQ import stays in place, since removing imports is not part of this job. No signature, default or exception changes for any current caller.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-parameter lambda that tests a named property or field of a given type against a
  * constant, choosing the test per member name. The indexer setter records a MethodType for a name,
- * and Generate reads it back, defaulting to Equal. It then compares with Equal or GreaterThan, or
- * calls the method found in the static rule table.
+ * and Generate reads it back, defaulting to Equal. It then looks the MethodType up in two static
+ * tables: comparison operators such as Equal or GreaterThan, and instance methods such as
+ * string.Contains. A MethodType found in neither table compares with Equal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,25 @@
         private static readonly Dictionary<MethodType, MethodInfo> _rule;
 
         /// <summary>
+        /// Binary comparisons built against a constant of the member's type. Equal and Greater are
+        /// registered; this table is consulted before the method table.
+        /// </summary>
+        private static readonly Dictionary<MethodType, Func<Expression, Expression, Expression>> _comparisons;
+
+        /// <summary>
         /// Created on first set, so the getter treats null like a missing key and reports Equal.
         /// </summary>
         private Dictionary<string, MethodType> _dic;
 
         static QueryGenerator()
         {
+            // Equal lets a nullable member compare with its boxed value, because the constant takes
+            // the member's type. GreaterThan needs the member type to define >, so a string member
+            // makes building the expression throw.
+            _comparisons = new Dictionary<MethodType, Func<Expression, Expression, Expression>>();
+            _comparisons.Add(MethodType.Equal, Expression.Equal);
+            _comparisons.Add(MethodType.Greater, Expression.GreaterThan);
+
             _rule = new Dictionary<MethodType, MethodInfo>();
             _rule.Add(MethodType.StringContain, typeof(string).GetMethod("Contains", new Type[] { typeof(string) }));
         }
@@ -55,40 +69,32 @@
         {
             var parameter = Expression.Parameter(type, "a");
             var memberExpression = Expression.PropertyOrField(parameter, propertyname);
-            Expression expression;
-            MethodType m = this[propertyname];
-
-            switch (m)
-            {
-                case MethodType.Equal:
-                    // The constant takes the member's type, so a nullable member compares with its
-                    // boxed value.
-                    expression = Expression.Equal(memberExpression, Expression.Constant(value, memberExpression.Type));
-                    break;
-                case MethodType.Greater:
-                    // GreaterThan needs the member type to define >, so a string member makes
-                    // building the expression throw.
-                    expression = Expression.GreaterThan(memberExpression, Expression.Constant(value, memberExpression.Type));
-                    break;
-                default:
-                    // Methods with no entry in the rule table fall back to equality instead of
-                    // failing.
-                    if (_rule == null || !_rule.Keys.Contains(m))
-                    {
-                        expression = Expression.Equal(memberExpression, Expression.Constant(value, memberExpression.Type));
-                    }
-                    else
-                    {
-                        // Here the constant takes the value's runtime type, which must fit the
-                        // string parameter of Contains, giving a bool call such as
-                        // a.Name.Contains("ab").
-                        expression = Expression.Call(memberExpression, _rule[m], Expression.Constant(value));
-                    }
-                    break;
-            }
+            Expression expression = BuildTest(memberExpression, this[propertyname], value);
 
             LambdaExpression lambda = Expression.Lambda(expression, parameter);
             return lambda;
         }
+
+        /// <summary>
+        /// Builds the test for one MethodType. A registered comparison wins; otherwise a method from
+        /// the rule table is called; anything else falls back to equality instead of failing.
+        /// </summary>
+        private static Expression BuildTest(Expression member, MethodType m, object value)
+        {
+            Func<Expression, Expression, Expression> compare;
+            MethodInfo method;
+            if (!_comparisons.TryGetValue(m, out compare) && _rule.TryGetValue(m, out method))
+            {
+                // Here the constant takes the value's runtime type, which must fit the
+                // string parameter of Contains, giving a bool call such as
+                // a.Name.Contains("ab").
+                return Expression.Call(member, method, Expression.Constant(value));
+            }
+            if (compare == null)
+            {
+                compare = Expression.Equal;
+            }
+            return compare(member, Expression.Constant(value, member.Type));
+        }
     }
 }
